Random spawn positions only spread across box colliders. Any other collider, spheres included, always gives its own position, so every effect spawned there stacks on one point. A sphere is the natural shape for a round spawn area. A random point inside a sphere collider should be returned, scaled the same way boxes are. Boxes and other colliders should behave as they do today.

Today getRandomPosFromCollider casts the collider to BoxCollider. When the cast fails, size and center both fall back to Vector3.zero, so the offset is zero on every axis and the result is just area.transform.position. A comment states this outright: any collider but a box gives its bare position. The firework effect in the UI is placed through this method from a spawn-area collider, so a designer who uses a sphere for that area gets every firework at the sphere's centre. Nothing signals that the shape is unsupported. The sphere is the obvious missing case. Its data, a center and a radius, fits the same pattern the box branch already uses.

I plan to check for a SphereCollider before the box cast and hand it to a small private helper. The box path stays exactly as it is. For the sphere I take UnityEngine.Random.insideUnitSphere, multiply it by the radius and add the collider's center. I then scale that offset per axis by the transform's localScale, which is what the box branch does with (center + r * size) * scale, and add the transform's position. I also considered folding the sphere into the box arithmetic by treating it as a box of side 2 * radius. That would put points in the corners outside the sphere and spread them unevenly, so a separate helper built on insideUnitSphere is cleaner. It also avoids turning the existing expression into a tangle of conditionals.

Scale and rotation need care. Unity scales a sphere collider's radius by the largest absolute scale component. Scaling the offset per axis therefore gives an ellipsoid that lies inside the physical sphere when the scale is non-uniform, and matches the sphere exactly when it is uniform. Every point stays within the collider. Like the box branch, the helper ignores rotation. For a sphere with uniform scale and a zero center this makes no difference, and I will state the rotation limit in a doc comment on the method. The existing comment about "any collider but a box" becomes false once spheres are handled, so I reword it to name both shapes and keep its box example unchanged. Capsules and mesh colliders still fall through to the bare position.

As an example, take a sphere collider at position (5, 0, 0) with radius 1, center zero and scale one. Today the method returns (5, 0, 0) on every call. After the change it returns a point at most 1 away from (5, 0, 0), spread across the whole ball. With radius 2, center zero and local scale 3, each axis can move by up to 6 either way. A box of size 2 on x, center 0 and scale 3 still moves x by up to 3 either way, exactly as before.

A test should place a sphere collider, sample many positions and check that each one lies within radius times scale of position plus scaled center. It should also check that the samples are not all equal. A second check should confirm that a box collider still stays within its scaled half-extents and that another collider type still returns its exact position. No caller needs to change, because the signature and the return type stay the same.

@@ -187,11 +187,17 @@
 		return value.Substring(0, i);
 	}
 
+	/// <summary>
+	/// A random point inside a box or sphere collider, following its local scale but not its
+	/// rotation.
+	/// </summary>
 	public static Vector3 getRandomPosFromCollider(Collider area)
 	{
+		SphereCollider sphere = area as SphereCollider;
+		if (sphere != null) return getRandomPosFromSphere(sphere);
 		BoxCollider box = area as BoxCollider;
-		// Any collider but a box gives its bare position; a box of size 2 on x, center 0 and local
-		// scale 3 moves x by up to 3 either way.
+		// Any collider but a box or a sphere gives its bare position; a box of size 2 on x, center 0
+		// and local scale 3 moves x by up to 3 either way.
 		Vector3 size = box != null ? box.size : Vector3.zero;
 		Vector3 center = box != null ? box.center : Vector3.zero;
 		Vector3 scale = area.transform.localScale;
@@ -200,4 +206,13 @@
 			(center.y + UnityEngine.Random.Range(-0.5f, 0.5f) * size.y) * scale.y,
 			(center.z + UnityEngine.Random.Range(-0.5f, 0.5f) * size.z) * scale.z);
 	}
+
+	private static Vector3 getRandomPosFromSphere(SphereCollider sphere)
+	{
+		// The offset is scaled per axis like the box's, so with a non-uniform scale the points
+		// fill an ellipsoid inside the collider; a radius of 2, center 0 and local scale 3 moves
+		// each axis by up to 6 either way.
+		Vector3 offset = sphere.center + UnityEngine.Random.insideUnitSphere * sphere.radius;
+		return sphere.transform.position + Vector3.Scale(offset, sphere.transform.localScale);
+	}
 }
